On the win celebration, the close button takes one extra press for a full second after the amount has finished counting. One press should close it as soon as counting ends. An automatic close delay shorter than clip plus one second should also be honoured, never cutting the count-up short.

WaitToClose reads the clip length into timeRunText, waits one second, shows gButtonClose, then waits the whole of timeRunText again before setting canClose. The two waits add up, so closing is allowed at clip length plus one second. The comment above canClose says WaitToClose sets it once the count-up time has passed, and the count-up probably starts together with this coroutine and lasts for the clip. In that last second the number already stands still, yet a press still counts as the first one: it sets canClose and stops the sound and count-up but does not close, and the player has to press again.

The cause is that the second wait is treated as if it started at zero. I want both moments measured from the start of the coroutine: the button at one second, closing allowed at the later of clip length and that second. Showing the button immediately would also remove the overlap, but it would change when the player first sees it, so I keep the one-second lead and give it a name, since the arithmetic now uses it several times. The press handling can stay as it is, because only the moment canClose turns true is wrong.

With a delay of 8 and a 5-second clip, the present lines show the button at 1 s, allow closing at 6 s and close at 8 s. The new ones give 1 s, 5 s and 8 s. With a delay of 5 and the same clip, the last wait today is 5 - 1 - 5 = -1, which is effectively no wait, so the layer closes at about 6 s. Afterwards it closes at about 5 s, as configured. Callers pass a callback to InitBigWin and InitJackPot, so with such short delays theirs probably runs up to a second sooner.

A clip shorter than the lead needs the maximum: at 0.6 s the middle wait would otherwise be negative and the final one too long. With it, closing is allowed at about 1 s, give or take a frame, instead of 1.6 s. A delay below the clip length still closes only when the clip time is over. A test should pin the three moments for a long delay, a delay equal to the clip, and a clip under one second, and check that a single press just after the count-up closes the layer.

@@ -27,6 +27,10 @@
     public float delayJackpotClose;
 
     public Action ActionClose;
+
+    // Seconds from the start of the count-up until the close button appears.
+    const float timeShowButtonClose = 1f;
+
     /// <summary>
     /// Reset to false on each show; set by the first close press or by WaitToClose once the
     /// count-up time has passed.
@@ -176,14 +180,16 @@
     {
         // The active group decides which clip length sets the timing.
         float timeRunText = gBigWin.activeSelf ? audioBigWin.clip.length : audioJackpot.clip.length;
-        yield return new WaitForSeconds(1);
+        // Counted from the start of the count-up, like the button delay, so the two overlap.
+        float timeCanClose = Mathf.Max(timeRunText, timeShowButtonClose);
+        yield return new WaitForSeconds(timeShowButtonClose);
         gButtonClose.SetActive(true);
 
-        yield return new WaitForSeconds(timeRunText);
+        yield return new WaitForSeconds(timeCanClose - timeShowButtonClose);
         canClose = true;
         // With a delay of 8 and a 5-second clip: the close button appears at 1 s, closing is
-        // allowed at 6 s, and it closes itself at 8 s.
-        yield return new WaitForSeconds(time - 1f - timeRunText);
+        // allowed at 5 s, and it closes itself at 8 s.
+        yield return new WaitForSeconds(time - timeCanClose);
         Close();
     }
 }
